The employee assignment pre-save check always takes the tax office from the Employee Office Data of the row's employee_office. A tax office entered on the assignment row itself is ignored. Yet the rejection message already says the tax office may be defined "in data assignment or in Employee Office Data". Rows with an explicit tax office are rejected whenever their office has none, and tax-office-change rules compare the wrong value. The check should honour a non-empty tax office supplied with the row and fall back to the office lookup otherwise. The logged previous tax office should show the value actually compared.

Today CheckEmployeeMovement sets `string tax_office = ""` in the empmd0002 branch. It then checks `string.IsNullOrEmpty(tax_office)`, which is always true, so the value always comes from `base_cust_ref_emp_office` where `emp_subarea == employee_office`. The surrounding comment says so plainly. The error that follows, "Tax Office not define in field Tax Office in data assignment or in Employee Office Data", names two sources. Only one of them is ever consulted. The empty initialiser and the dead `IsNullOrEmpty` test look like the slot where the row's own value was meant to go.

The row's values come from `header_data`, the `dataEntity` dictionary. Every other field (movement_type, reason, payroll_group, and so on) is read from it with a plain indexer. A "tax_office" entry may not always be present, because probably not every caller or screen sends it. So I read it with `ContainsKey` and a null test, and treat a missing or null entry as empty. This keeps today's callers that send no such entry on exactly the current path.

The resolution rule is the one the message implies. A non-empty tax office on the row wins. Otherwise the first matching office row supplies it, and if neither yields anything the row is rejected with the unchanged message. I trim the typed value before deciding whether it is filled in. A whitespace-only entry then falls back to the office lookup. It should not pass as a tax office of blanks, and it should not skip the lookup and yield an empty result.

The same lookup is written twice. Once it serves the new row. Once it serves the previous open-ended assignment, `employeeAssignmentBefore`, to get `tax_office_before`. Both copies fetch the first office row by emp_subarea and take its tax_office. I move that rule into one small protected virtual method on the partial class. It takes the entities, an optional assigned value and the office code. Both places then share one definition of "the tax office of an assignment". Making it virtual follows the style of CheckEmployeeMovement itself, which is virtual so a landscape-specific subclass can override it. A subclass can now change how the tax office is resolved without copying the whole check.

For the previous assignment I pass an empty assigned value, so it still comes from its office lookup only. The assignment entity probably stores the tax office typed on a row. If it does, a later version could read it here. That still has to be checked against the hr_md_emp_md0002 model before it is relied on, so I leave the previous row as it is resolved today.

One side effect needs stating. Today, if the office row of the previous assignment exists but its tax_office is null, `tax_office_before` becomes null. The later `tax_office_before.CompareTo(tax_office)` then throws a NullReferenceException. The shared method returns "" whenever the office row is missing or its tax_office is null or empty. The previous row then compares as "", which differs from the new, non-empty tax_office. The back-date and first-of-month rules run instead of the save crashing. For the new row nothing changes in that case: null and "" both fail `IsNullOrEmpty` and produce the same rejection.

The logging of `tax_office_before` currently happens right after the variable is set to "", before any lookup. It always prints an empty value. Since the point of this work is which tax office gets compared, I move that log line after the resolution so it reports the value the comparison uses. The log text stays the same.

First example: a row arrives with tax_office "KPP-A" in dataEntity and an employee_office whose office row has no tax office. Today the lookup gives null or "", and the row is rejected with the tax office message. With the change, tax_office is "KPP-A" and the check moves on to the payroll-period rules.

Second example: the previous open-ended assignment's office resolves to "KPP-B", and the new row carries "KPP-A". Its own office would resolve to "KPP-B". The start date is 20240315 and the payroll group's periode is "202403". Today both sides read "KPP-B", the tax-office-change block is skipped, and the row passes that stage. With the change the two differ. latest_mutation_date is "20240301", and "20240315" is not before it, so the back-date rule passes. `start_date.Substring(6, 2)` is "15", not "01", so the row is rejected with the first-of-month message. That is the intended result for a real change of tax office in mid-month.

Third example: dataEntity has no "tax_office" key, or holds "   ". Both give the same office lookup as today, so the outcome is unchanged. That covers every existing caller that does not send the field.

I considered a simpler route: set `tax_office` from header_data in place of the empty literal and leave the `IsNullOrEmpty` guard to trigger the lookup. It would work for the new row, but it keeps two diverging copies of the lookup, one of them still able to yield null into a `CompareTo`. The shared method costs only a few lines and removes both problems. I also considered letting the office value override the typed one. That contradicts the message's order, which names the data assignment first, and it would make a typed value pointless whenever an office has a tax office.

The comments need mending. The one above the tax office block says it "always comes from the office lookup", which stops being true. The method's summary should say where the tax office comes from. The note on the tax-office-change rule should make clear that it compares the resolved values. The note at the previous-assignment lookup should say that this side still uses the office only.

Tests should pin down several cases. A typed tax office is used even when the office row is missing. An empty, missing or whitespace-only entry falls back to the office. With no source at all, the unchanged "Tax Office not define…" error comes back. A typed value that differs from the previous assignment's office triggers the first-of-month rule as in the second example. A previous office row with a null tax_office no longer throws but is treated as a change. The non-tax checks (is_mutasi period, single occurrence, retention) are untouched. Their results for existing inputs stay as they are, since they do not read tax_office at all.

@@ -17,6 +17,8 @@
         /// Pre-save checks for employee assignment rows (empmd0002), run in order. The first
         /// failure writes parameters["response"] and returns. The period and tax-office checks run
         /// in every mode, while the single-occurrence and retention checks run on CREATE only.
+        /// The row's tax office is the "tax_office" entry of dataEntity when it is filled in, and
+        /// otherwise comes from the Employee Office Data of employee_office.
         /// </summary>
         public virtual void CheckEmployeeMovement(ref Dictionary<string, object> parameters)
         {
@@ -48,19 +50,11 @@
                     string employee_office = header_data["employee_office"].ToString();
                     string start_date = header_data["start_date"].ToString();
                     string end_date = header_data["end_date"].ToString();
-                    // tax_office starts empty, so it always comes from the office lookup keyed by
-                    // employee_office.
-                    string tax_office = "";
-                    if (string.IsNullOrEmpty(tax_office))
-                    {
-                        // The first matching office row is used. A missing office or an empty
-                        // tax_office rejects the row.
-                        base_cust_ref_emp_office base_cust_ref_emp_office = ent.base_cust_ref_emp_office.Where(x => x.emp_subarea == employee_office).FirstOrDefault();
-                        if (base_cust_ref_emp_office != null)
-                        {
-                            tax_office = base_cust_ref_emp_office.tax_office;
-                        }
-                    }
+                    // A tax office typed on the assignment row wins. A missing, empty or blank
+                    // entry falls back to the first office row keyed by employee_office, and when
+                    // neither gives a value the row is rejected.
+                    string assigned_tax_office = header_data.ContainsKey("tax_office") && header_data["tax_office"] != null ? header_data["tax_office"].ToString() : "";
+                    string tax_office = ResolveAssignmentTaxOffice(ent, assigned_tax_office, employee_office);
                     if (string.IsNullOrEmpty(tax_office))
                     {
                         message.type = "E";
@@ -102,20 +96,19 @@
                     // The previous assignment is an open-ended row (end "99991231") starting
                     // before this one. Without one, the tax-office check is skipped.
                     hr_md_emp_md0002 employeeAssignmentBefore = ent.hr_md_emp_md0002.Where(x => x.emp_id == emp_id && x.start_date.CompareTo(start_date) < 0 && x.end_date == "99991231").FirstOrDefault();
+                    // The previous row's tax office comes from its office lookup only. An office
+                    // without a tax office compares as "".
                     string tax_office_before = "";
+                    if (employeeAssignmentBefore != null)
+                    {
+                        tax_office_before = ResolveAssignmentTaxOffice(ent, "", employeeAssignmentBefore.employee_office);
+                    }
                     Log.Info("tax_office_before=" + tax_office_before);
-                    if (string.IsNullOrEmpty(tax_office_before) && employeeAssignmentBefore != null)
-                    {
-                        base_cust_ref_emp_office base_cust_ref_emp_office = ent.base_cust_ref_emp_office.Where(x => x.emp_subarea == employeeAssignmentBefore.employee_office).FirstOrDefault();
-                        if (base_cust_ref_emp_office != null)
-                        {
-                            tax_office_before = base_cust_ref_emp_office.tax_office;
-                        }
-                    }
                     if (employeeAssignmentBefore != null)
                     {
-                        // A tax office differing from the previous assignment's must start within
-                        // the current payroll period and on the first of a month.
+                        // A resolved tax office differing from the previous assignment's (typed on
+                        // the row or taken from its office) must start within the current payroll
+                        // period and on the first of a month.
                         if (tax_office_before.CompareTo(tax_office) != 0)
                         {
                             string payroll_period = hr_tr_payroll_group_maintenance.periode;
@@ -244,6 +237,24 @@
             }
         }
 
-        
+        /// <summary>
+        /// Resolves the tax office of an assignment row. A non-blank assigned_tax_office is used
+        /// (trimmed); otherwise the first base_cust_ref_emp_office row whose emp_subarea matches
+        /// employee_office supplies it. Returns "" when neither gives a value.
+        /// </summary>
+        protected virtual string ResolveAssignmentTaxOffice(ZentaRaEntities ent, string assigned_tax_office, string employee_office)
+        {
+            string assigned = assigned_tax_office == null ? "" : assigned_tax_office.Trim();
+            if (assigned.Length > 0)
+            {
+                return assigned;
+            }
+            base_cust_ref_emp_office base_cust_ref_emp_office = ent.base_cust_ref_emp_office.Where(x => x.emp_subarea == employee_office).FirstOrDefault();
+            if (base_cust_ref_emp_office != null && !string.IsNullOrEmpty(base_cust_ref_emp_office.tax_office))
+            {
+                return base_cust_ref_emp_office.tax_office;
+            }
+            return "";
+        }
     }
 }
